On our forms, the only way to move on from a field is the keyboard's return key. Number pads and date pickers have no return key, so a driver gets stuck there and must tap the next field by hand. The return key also heads for fields that are hidden or disabled.

Drivers should be able to go to the previous or next usable field, or put the keyboard away, whatever kind of input a field uses. This should hold for chained fields and for fields added to a form by name. A field with its own view above the keyboard keeps it.

The chain between fields is built entirely in makeEnterKeyReturnFocus. For each index it picks the following element of the array, or null at the end, and assigns ShouldReturn so that the return key either moves focus there or resigns. That is the whole mechanism: nothing happens unless the keyboard offers a return key and the driver presses it.

UIKit only asks ShouldReturn when return is pressed. A number pad has no such key, and neither does a picker used as the input of a field. The ad hoc screen passes tfDeliver, tfPodDateTime and tfPodName, and it also owns a date picker, which probably serves the middle field. If so, the handler on tfPodDateTime never runs, and the chain ends exactly where it should carry on to tfPodName.

There is a second weakness in the same lines. The neighbour is fixed when the chain is set up and nobody asks whether it can be used when the key is pressed. A disabled field refuses focus, so return appears to do nothing. A hidden one may accept it, and then the driver is typing into something that cannot be seen.

Fields made through ScreenUtils.create get even less. The method instantiates the wrapper, names it and adds it to the container, with no link to the other fields there. The supplemental form makes its expiration month and day this way, and the month carries the hint MM, so these are probably numeric entries, the very kind that lacks a return key.

The usual iOS answer is an input accessory view: a toolbar above whatever input is showing, with Previous, Next and Done. I put it in a small UIToolbar subclass, FormKeyboardBar, which holds the ordered fields. Both the return key and the buttons ask its neighbour method where to go, so the two can't disagree about the order or about which fields count.

I considered giving every field its own bar with fixed neighbours. That repeats today's mistake of deciding too early, and a later field would force the earlier bars to be rebuilt. One shared bar works because only one field has focus at a time. It finds the current one by IsFirstResponder when a button is pressed, and it refreshes the enabled state of Previous and Next on EditingDidBegin. That is a control event, so it doesn't compete with any text field delegate a caller may have set.

Ownership needs care. A text field retains its accessory view natively, so if the bar held strong references to its fields, the two would keep each other alive after the screen has gone. The bar therefore keeps WeakReference entries and treats a dead one as absent. The ShouldReturn closure captures only the bar, which fits the same rule.

A field counts as usable when it is enabled, sits in a window, and neither it nor any view above it is hidden. The walk up the superviews matters because a form may hide a whole section and leave the field's own Hidden flag false. The window check is there because a view outside a window can't become first responder anyway.

Take the three ad hoc fields with tfPodDateTime disabled and focus on tfDeliver. Under the present lines i is 0, next is fields[1], and return calls BecomeFirstResponder on the disabled field, so focus stays put. Under the new lines neighbour starts at index 0, passes over index 1 and returns tfPodName at index 2, which takes focus. If that one is hidden as well, neighbour returns null and the keyboard goes away, as it already does for the last field.

Now take all three enabled with focus on tfPodDateTime and a picker showing. Today there is no key to press, so no handler runs. With the bar, entering the field enables both Previous and Next: Next goes to tfPodName, Previous goes back to tfDeliver, and Done resigns. On tfDeliver, Previous is greyed out because index 0 has nothing before it.

Some callers may already put their own view above the keyboard, for example a Done button for a picker. I leave such a view alone: addField replaces the accessory only when there is none or when it is one of these bars. The field still joins the order, so other fields can move to it and its own return key still works. When the same fields are chained again, addField first takes each one out of its former bar and detaches the handler, so repeated calls don't pile up handlers.

For ScreenUtils.create, the container has to lead to the right bar. I look for a text field in the container that already carries one, join that, and otherwise start a new bar, which avoids static state keyed by view. The month, then the day, end up in creation order. A consequence is that if a container also holds fields chained explicitly, a created field joins the end of that chain; I think that is right for a single form. I don't touch ShouldReturn here, because the wrapper or the form may manage the delegate itself.

How the wrapper holds its text field is something I only infer from its type arguments, so the search accepts either the view itself or any descendant, and does nothing when there is none. In that case create behaves as it does today. It still has to be checked on the supplemental form that the inner field exists once the constructor returns. The button titles pass through I18N.mString like other screen texts, while Done is the system item.

Tests should pin down the order and the skipping: with three fields in a window, neighbour of the first is the second, becomes the third once the second is disabled or its parent is hidden, and is null past either end. They should also check that a field with its own accessory view keeps it, that chaining twice leaves each field in one bar, and that two fields created in one container share a bar. The feel of the bar over a number pad and a date picker needs a try on a device.

@@ -1,4 +1,5 @@
 using System;
+using CoreGraphics;
 using UIKit;
 
 using com.almevan.compatibility.java;
@@ -16,18 +17,142 @@
 
 namespace com.almevan.mobile.ios.utils
 {
+    /// <summary>
+    /// The bar over the keyboard for the fields of a form, in their order: Previous and Next
+    /// move between them, Done puts the keyboard away. Number pads and date pickers have no
+    /// return key, so there the bar is the way on.
+    /// </summary>
+    public class FormKeyboardBar : UIToolbar
+    {
+        // Weak, since a field retains its bar: the bar must not keep the field in turn.
+        private readonly System.Collections.Generic.List<WeakReference<UITextField>> fields = new System.Collections.Generic.List<WeakReference<UITextField>>();
+        private readonly UIBarButtonItem previous;
+        private readonly UIBarButtonItem next;
+
+        public FormKeyboardBar() : base(new CGRect(0, 0, UIScreen.MainScreen.Bounds.Width, 44))
+        {
+            previous = new UIBarButtonItem(com.almevan.mobile.utils.I18N.mString("Previous"), UIBarButtonItemStyle.Plain, (s, e) => move(-1));
+            next = new UIBarButtonItem(com.almevan.mobile.utils.I18N.mString("Next"), UIBarButtonItemStyle.Plain, (s, e) => move(1));
+            Items = new UIBarButtonItem[]
+            {
+                previous,
+                next,
+                new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
+                new UIBarButtonItem(UIBarButtonSystemItem.Done, (s, e) => leave())
+            };
+        }
+
+        /// <summary>
+        /// Puts the field last in the order, out of the bar it was in before. A field with a
+        /// view of its own over the keyboard keeps that view.
+        /// </summary>
+        public void addField(UITextField field)
+        {
+            FormKeyboardBar former = field.InputAccessoryView as FormKeyboardBar;
+            if (former != null)
+                former.removeField(field);
+            fields.Add(new WeakReference<UITextField>(field));
+            if (former != null || field.InputAccessoryView == null)
+            {
+                field.InputAccessoryView = this;
+                field.EditingDidBegin += fieldEntered;
+            }
+        }
+
+        private void removeField(UITextField field)
+        {
+            field.EditingDidBegin -= fieldEntered;
+            fields.RemoveAll(r => target(r) == null || target(r) == field);
+        }
+
+        /// <summary>
+        /// The nearest field before (step -1) or after (step 1) the field that can be typed in
+        /// now, else null.
+        /// </summary>
+        public UITextField neighbour(UITextField field, int step)
+        {
+            int i = fields.FindIndex(r => target(r) == field);
+            if (i < 0)
+                return null;
+            for (i += step; i >= 0 && i < fields.Count; i += step)
+            {
+                UITextField other = target(fields[i]);
+                if (other != null && isUsable(other))
+                    return other;
+            }
+            return null;
+        }
+
+        private static bool isUsable(UITextField field)
+        {
+            if (!field.Enabled || field.Window == null)
+                return false;
+            for (UIView view = field; view != null; view = view.Superview)
+            {
+                if (view.Hidden)
+                    return false;
+            }
+            return true;
+        }
+
+        private static UITextField target(WeakReference<UITextField> reference)
+        {
+            UITextField field;
+            return reference.TryGetTarget(out field) ? field : null;
+        }
+
+        private UITextField current()
+        {
+            foreach (WeakReference<UITextField> reference in fields)
+            {
+                UITextField field = target(reference);
+                if (field != null && field.IsFirstResponder)
+                    return field;
+            }
+            return null;
+        }
+
+        private void move(int step)
+        {
+            UITextField field = current();
+            UITextField other = field == null ? null : neighbour(field, step);
+            if (other != null)
+                other.BecomeFirstResponder();
+        }
+
+        private void leave()
+        {
+            UITextField field = current();
+            if (field != null)
+                field.ResignFirstResponder();
+        }
+
+        private void fieldEntered(Object sender, EventArgs e)
+        {
+            UITextField field = (UITextField)sender;
+            previous.Enabled = neighbour(field, -1) != null;
+            next.Enabled = neighbour(field, 1) != null;
+        }
+    }
+
     public static class Common
     {
         /// <summary>
-        /// The return key of each field moves on to the next; the last one's puts the keyboard
-        /// away.
+        /// The return key of each field moves on to the next that can be typed in; the last
+        /// one's puts the keyboard away. The fields share a bar over the keyboard that does the
+        /// same where there is no return key, and also moves back.
         /// </summary>
         public static void makeEnterKeyReturnFocus(UITextField[] fields)
         {
-            for (int i = 0; i < fields.Length; ++i)
-            {
-                UITextField next = i + 1 < fields.Length ? fields[i + 1] : null;
-                fields[i].ShouldReturn = tf => next == null ? tf.ResignFirstResponder() : next.BecomeFirstResponder();
+            FormKeyboardBar bar = new FormKeyboardBar();
+            foreach (UITextField field in fields)
+            {
+                bar.addField(field);
+                field.ShouldReturn = tf =>
+                {
+                    UITextField next = bar.neighbour(tf, 1);
+                    return next == null ? tf.ResignFirstResponder() : next.BecomeFirstResponder();
+                };
             }
         }
 
@@ -43,6 +168,34 @@
         public static UIView getTextFieldObjectFromTableView(UITableView tableView, String name)
         {
             return getViewObjectFromTableView(tableView, name);
+        }
+
+        /// <summary>
+        /// The text field of the view just added joins the keyboard bar of the container's
+        /// other fields, or starts one; a view without a text field is left as it is.
+        /// </summary>
+        public static void addToKeyboardBar(UIView container, UIView added)
+        {
+            UITextField field = findTextField(added, f => true);
+            if (field == null)
+                return;
+            UITextField other = findTextField(container, f => f.InputAccessoryView is FormKeyboardBar);
+            FormKeyboardBar bar = other == null ? new FormKeyboardBar() : (FormKeyboardBar)other.InputAccessoryView;
+            bar.addField(field);
+        }
+
+        private static UITextField findTextField(UIView view, Predicate<UITextField> wanted)
+        {
+            UITextField field = view as UITextField;
+            if (field != null && wanted(field))
+                return field;
+            foreach (UIView sub in view.Subviews)
+            {
+                UITextField found = findTextField(sub, wanted);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public static UIView getViewObjectFromTableView(UIView view, String name)
@@ -119,13 +272,15 @@
     public static class ScreenUtils
     {
         /// <summary>
-        /// A field of the type (its label empty), named, added to the view.
+        /// A field of the type (its label empty), named, added to the view. It comes last in
+        /// the order of the keyboard bar that the view's fields share.
         /// </summary>
         public static TWrapper create<TWrapper, TField>(UIKit.UIView container, String name) where TWrapper : UIKit.UIView
         {
             TWrapper wrapper = (TWrapper)Activator.CreateInstance(typeof(TWrapper), "");
             wrapper.AccessibilityIdentifier = name;
             container.AddSubview(wrapper);
+            com.almevan.mobile.ios.utils.Common.addToKeyboardBar(container, wrapper);
             return wrapper;
         }
 
